Test databases can be left behind on the local PostgreSQL server. If the schema script fails partway through, the constructor throws after the database already exists, and nothing ever drops it. If the program under test still holds a session when a test ends, Dispose cannot drop the database. Databases from runs that were killed stay on the server for good.

Every test database should disappear once it is no longer needed. Sessions the program leaves open should not block the drop. Leftovers older than a day from earlier runs should be removed automatically, so the prepared machine stays clean without anyone tidying it by hand.

Today the constructor first creates the database through the postgres maintenance database. It then sends the whole of db/schema.sql to the new database through Execute. Dispose connects to postgres again and runs DROP DATABASE IF EXISTS. Pooling is switched off in ConnectionString, so sessions this test process opened really end when the connection is closed. Only this process's own sessions are covered by that, though.

The first leak is in the constructor. Any error in the schema script escapes after CREATE DATABASE has already succeeded. Because the constructor threw, a using block never gets an object, so Dispose is never called. That database stays on the server for good. A broken schema.sql therefore leaves one database behind for every test that runs.

The second leak is in Dispose. The tests pass db.Name to ProgramRunner, which writes it into the program's ini with the onlineszamla login. The program is an ordinary client with its own connections, and it may well pool them. If it is still running, or was killed in a way that leaves a backend behind, DROP DATABASE fails because other sessions are using the database. That exception comes out of Dispose and the database stays.

The third case covers everything the first two cannot reach: a test run aborted by the debugger, the runner, or a crash. No code runs at all then. The only way to recover is for a later run to notice old test databases and drop them.

To handle that safely I need to know how old a database is. The current Name holds "t_" and 32 hex digits and says nothing about time. PostgreSQL has no convenient creation timestamp for a database either. So I put the UTC creation time into the name: "t_", fourteen digits in yyyyMMddHHmmss, an underscore, then the GUID. That is 2 + 14 + 1 + 32 = 49 characters. It is still under the 63-character identifier limit and still all lowercase letters, digits and underscores, so the unquoted CREATE and DROP statements keep working. Callers only pass Name on to ProgramRunner or read it, so a longer name changes nothing for them. The doc comment describing the old 34-character form has to be rewritten.

A small parser checks that a name is exactly 49 characters long and has the underscore at index 16. It then reads characters 2 to 15 with TryParseExact, assuming universal time. Anything else gets null. For example, a leftover named t_20250301120000_ followed by 32 hex digits parses to 2025-03-01 12:00 UTC. A sweep on 2025-03-03 sees it as more than a day old and drops it. A database from the old format, t_ plus 32 hex digits, is 34 characters long and yields null, so the sweep never touches it. Those old leftovers have to be removed once by hand. I prefer that to guessing at names that carry no age.

The sweep runs once per test process, the first time a TestDatabase is built, guarded by a static flag under a lock. It lists pg_database rows whose name matches LIKE 't\_%' and whose owner is the current user. The backslash escapes the underscore because standard_conforming_strings is on. I filter on the owner so that databases of other roles on a shared server are never touched. The rows are collected first and dropped afterwards, because a drop cannot run on a connection with an open reader.

I chose one day as the threshold over anything tighter. Another test run on the same machine may be running in parallel, and its databases are minutes old, never a day. Each stale drop sits in a try/catch for NpgsqlException, because a failed cleanup of someone's old leftover should not fail an unrelated test.

Dropping itself moves into a single static helper that all three cases share: Dispose, the failed constructor and the sweep. Before DROP DATABASE IF EXISTS, it calls pg_terminate_backend on every pg_stat_activity row for that database that belongs to the current user and is not its own backend. I restrict it to the current user on purpose. A non-superuser may only signal backends of its own role, and a permission error would abort the whole SELECT. Sessions of other roles therefore still block the drop, just as they do today, and that case is rare on the prepared machine. pg_terminate_backend returns once the signal is sent, not once the backend is gone. DROP DATABASE itself waits a few seconds for other sessions to leave before it gives up, so the race should close by itself.

I also considered ALTER DATABASE ... ALLOW_CONNECTIONS false before terminating, to stop the program from reconnecting in between. That statement fails when the database no longer exists, which would break the idempotent IF EXISTS behaviour Dispose relies on. Postgres 13's DROP DATABASE WITH (FORCE) would be simpler, but it rules out older servers. Terminating backends works on both.

In the constructor, the schema load is wrapped so that a failure drops the database and then rethrows the original exception. The drop inside that path catches its own NpgsqlException. The schema error is the one that explains what went wrong, and a cleanup failure must not replace it. The comment above the load gets a sentence on why the drop happens there. The file header and the ConnectionString doc comment also mention that sessions the program leaves open are now ended, and the file header also mentions that old leftovers are swept.

Tests that would pin this down include several. One would use a schema that fails and check that no database named t_ with a fresh timestamp remains. Another would keep a connection open to the database under the onlineszamla login and check that Dispose still succeeds and the database is gone. A third would create a database by hand whose name carries a timestamp two days old, build a TestDatabase in a fresh process, and check that the old one was dropped while a one-minute-old one survives. Names other than this helper's are never affected.

@@ -1,10 +1,15 @@
 /*
  * Creates a uniquely named PostgreSQL database through the postgres maintenance database, loads
- * the repository's schema script into it and drops it again on Dispose. Instance methods open a
+ * the repository's schema script into it and drops it again on Dispose, ending any session the
+ * program under test still holds. A schema load that fails drops the database at once, and the
+ * first database a process creates also drops this user's test databases older than a day, which
+ * aborted runs left behind. Instance methods open a
  * new connection to that database for every call. The static ConnectionString and Scalar also
  * reach other servers, such as the central database the start tests query.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Npgsql;
 
@@ -26,22 +31,37 @@
             NavSigningKey = "sk-7f3e-2a9b41c05de8f7TESTSIGNKEY", NavExchangeKey = "TestXchgKey16chr";
 
         /// <summary>
-        /// For example "t_" plus 32 lowercase hex digits gives 34 characters. That fits
-        /// PostgreSQL's 63-character identifier limit and needs no quoting, because it has no
-        /// capitals.
+        /// "t_", the UTC creation time as 14 digits (yyyyMMddHHmmss), "_" and 32 lowercase hex
+        /// digits give 49 characters. That fits PostgreSQL's 63-character identifier limit and
+        /// needs no quoting, because it has no capitals. The time lets later runs find leftovers.
         /// </summary>
-        public string Name { get; } = "t_" + Guid.NewGuid().ToString("N");
+        public string Name { get; } = "t_" + DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + "_" + Guid.NewGuid().ToString("N");
+
+        /// <summary>Age after which a leftover test database is dropped by the sweep.</summary>
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+        private static readonly object SweepLock = new object();
+        private static bool swept;
 
         public TestDatabase()
         {
+            DropStale();
             using (var conn = new NpgsqlConnection(ConnectionString("postgres")))
             {
                 conn.Open();
                 new NpgsqlCommand($"CREATE DATABASE {Name}", conn).ExecuteNonQuery();
             }
             // The whole schema script is sent as one command to the new database, after the CREATE
-            // connection is closed.
-            Execute(File.ReadAllText(Path.Combine(RepoRoot, "db", "schema.sql")));
+            // connection is closed. A constructor that throws leaves nothing for using to dispose,
+            // so a failed load drops the database here and rethrows the schema error.
+            try
+            {
+                Execute(File.ReadAllText(Path.Combine(RepoRoot, "db", "schema.sql")));
+            }
+            catch
+            {
+                try { Drop(Name); } catch (NpgsqlException) { }
+                throw;
+            }
         }
 
         /// <summary>
@@ -59,8 +79,21 @@
         }
 
         /// <summary>
+        /// The creation time stored in a name made by this class, or null for any other name.
+        /// </summary>
+        private static DateTime? CreatedAt(string name)
+        {
+            DateTime created;
+            return name.Length == 49 && name[16] == '_'
+                && DateTime.TryParseExact(name.Substring(2, 14), "yyyyMMddHHmmss", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out created)
+                ? created : (DateTime?)null;
+        }
+
+        /// <summary>
         /// Pooling is off, so closing a connection ends its server session. DROP DATABASE is then
-        /// not blocked by idle pooled sessions to this database.
+        /// not blocked by idle pooled sessions to this database; sessions the program under test
+        /// leaves open are ended by Drop.
         /// </summary>
         public static string ConnectionString(string database, string host = Host, int port = Port, string user = User, string password = Password)
             => new NpgsqlConnectionStringBuilder { Host = host, Port = port, Database = database, Username = user, Password = password, Pooling = false }.ToString();
@@ -103,13 +136,50 @@
                 ("login", NavLogin), ("password", password), ("key1", NavSigningKey), ("key2", NavExchangeKey));
         }
 
-        public void Dispose()
+        public void Dispose() => Drop(Name);
+
+        /// <summary>
+        /// Once per process, drops this user's test databases whose name says they are older than
+        /// StaleAfter. Younger ones may belong to a run that is still going.
+        /// </summary>
+        private static void DropStale()
+        {
+            lock (SweepLock)
+            {
+                if (swept) return;
+                swept = true;
+            }
+            var stale = new List<string>();
+            using (var conn = new NpgsqlConnection(ConnectionString("postgres")))
+            {
+                conn.Open();
+                var cmd = new NpgsqlCommand(@"SELECT datname FROM pg_database
+                                              WHERE datname LIKE 't\_%' AND pg_get_userbyid(datdba) = current_user", conn);
+                using (var reader = cmd.ExecuteReader())
+                    while (reader.Read())
+                        if (CreatedAt(reader.GetString(0)) is DateTime created && DateTime.UtcNow - created > StaleAfter)
+                            stale.Add(reader.GetString(0));
+            }
+            // A leftover that cannot be dropped must not fail the test that happens to sweep it.
+            foreach (var name in stale)
+                try { Drop(name); } catch (NpgsqlException) { }
+        }
+
+        /// <summary>
+        /// Ends this user's other sessions to the database, such as those the program under test
+        /// left open, then drops it. Sessions of other roles still block the drop.
+        /// </summary>
+        private static void Drop(string name)
         {
             using (var conn = new NpgsqlConnection(ConnectionString("postgres")))
             {
                 conn.Open();
+                var kill = new NpgsqlCommand(@"SELECT pg_terminate_backend(pid) FROM pg_stat_activity
+                                               WHERE datname = :name AND usename = current_user AND pid <> pg_backend_pid()", conn);
+                kill.Parameters.AddWithValue("name", name);
+                kill.ExecuteNonQuery();
                 // IF EXISTS keeps Dispose from failing if the database is already gone.
-                new NpgsqlCommand($"DROP DATABASE IF EXISTS {Name}", conn).ExecuteNonQuery();
+                new NpgsqlCommand($"DROP DATABASE IF EXISTS {name}", conn).ExecuteNonQuery();
             }
         }
     }
